Once the host accepts a shredding job, a single failure on the client can leave the user without an ending. If one status request throws, or an OnStarted or OnProgress handler throws, polling stops or never begins, and OnFinished is never raised although the host may still be shredding. Following the job should survive a brief run of failed status requests and faulty handlers. Those failures must still surface afterwards, as InvalidOperationException carrying the original error and saying what went wrong, including when the status stays unreadable and the outcome is unknown. Direct GetStatus calls should behave as before.

Shred sends the request and, once the host answers SUCCESS or WORKING, raises OnStarted and hands a polling loop to a background task. From then on the host does its work whether or not the client is watching, and OnFinished is the client's signal that it is over. The weakness is that everything between acceptance and that signal runs without protection, so any exception on the way removes the signal while the job itself carries on.

There are three such points. OnStarted is called before the task is started, so a throwing handler means no polling at all, and the caller receives an exception that says nothing about a job now being under way. Inside the task, an exception from OnProgress leaves the while loop directly. So does an exception from either GetStatus call, the one before the loop or the one after the 50 millisecond sleep. In each case the OnFinished call below is skipped.

The service is registered with a container-controlled lifetime, so one instance is shared across the program. Handlers from unrelated parts of the client probably hang on the same events, and one faulty progress handler then deprives all of them of the finish. That makes me want the loop to be independent of what a handler does, while still not hiding that the handler is broken.

For failed polls I want a bounded retry. The loop asks through a small private method that calls GetStatus up to five times, pausing 500 milliseconds between attempts, and returns the first reply it gets. Five attempts mean four pauses, so about two seconds of waiting plus whatever time the calls themselves take. Each successful reply begins a fresh count, so scattered failures over a long job do not add up. Retrying without end would leave a background thread spinning against a host that is gone, and giving up on the first failure is the present problem. Putting the retry inside GetStatus itself would be shorter, but it is public, and a direct caller would suddenly wait through the pauses before seeing an error. GetStatus therefore stays exactly as it is.

When the fifth attempt fails as well, the method throws InvalidOperationException with the last error inside and a message saying that the outcome is unknown and that OnFinished is not raised. I considered raising OnFinished anyway, but there is no honest argument for it: the last reply, if one exists, said WORKING, so its FinishedArgs would not describe a finished job. If listeners need a signal for a lost host, that calls for a change to the client interface, which is a separate decision.

For progress handlers I keep the first exception, let the loop go on, raise OnFinished, and only then throw with the kept exception inside. Throwing at the end of the task body sends the error where an escaping handler exception already goes today, only later and with a message that names the event. Swallowing it would be worse than the present behaviour. Only the first one is kept because a broken handler will probably fail the same way on every poll. Should polling give up, or a finish handler throw, that error leaves the task instead and the progress error is lost; I accept this, since the later failure matters more.

For OnStarted the exception is held until the polling task has been started, then thrown to the caller wrapped in InvalidOperationException. Here the caller does notice a difference, because the exception type is no longer the handler's own. I prefer that to rethrowing it untouched, since the one thing the caller cannot otherwise know is that the host has already accepted the job. OnStarted is still raised before the task begins, so a start still precedes any progress.

Take a job whose polls give WORKING, then one exception, then WORKING, then a finished reply. Today there is one OnProgress event, the exception leaves the task and OnFinished never comes. With the retry, the failed poll is followed by a 500 millisecond pause and another request, so there are two OnProgress events and then OnFinished. Or take three WORKING replies and a handler that throws only on its first call: today it is called once and nothing follows, whereas afterwards it is called three times, OnFinished is raised, and the task then ends with the wrapped first exception.

One thing still has to be checked on the host side: asking for the status again after a reply was lost should be harmless. It probably is, because the loop already asks about twenty times a second and GetStatus takes no arguments. Within a single raised event, a throwing handler still keeps later subscribers from seeing that particular event; I leave that ordinary delegate behaviour alone.

Tests should pin down that four consecutive failures followed by a reply still lead to OnFinished, that a fifth ends the task with the last error as inner exception and no OnFinished, and that a direct GetStatus call throws at once. They should also cover a throwing OnStarted handler, checking both that the caller gets the wrapped error and that polling runs to its end, and a throwing OnProgress handler, checking that the finish comes before the error.

@@ -4,6 +4,8 @@
  * HostServiceType. Shred starts the job, then a background task polls GetStatus until the host
  * stops reporting WORKING. Each WORKING poll becomes an OnProgress event and the last poll becomes
  * OnFinished. Cancel only sends a request; the poll loop notices the status change by itself.
+ * Failing OnStarted and OnProgress handlers do not stop the polling; their errors are thrown later.
+ * If the status stays unreadable, polling ends with an error and without OnFinished.
  */
 using System;
 using System.Reflection;
@@ -32,11 +34,20 @@
             // and no polling.
             if (response.Response == EResponse.SUCCESS || response.Response == EResponse.WORKING)
             {
+                Exception startedError = null;
                 if (OnStarted != null)
                 {
                     // Raised on the caller's thread before polling starts, so handlers always see
                     // the start before any progress.
-                    OnStarted(this);
+                    try
+                    {
+                        OnStarted(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The host is already working, so the job must be followed all the same.
+                        startedError = ex;
+                    }
                 }
 
                 // The result is computed on another thread since the FileShredder could take a long time between operations
@@ -44,25 +55,44 @@
                 TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
                 {
                     // Progress and finish handlers run on this task's thread, not on the caller's.
-                    ShredderResponse result = GetStatus();
+                    Exception progressError = null;
+                    ShredderResponse result = PollStatus();
                     while (result.Response == EResponse.WORKING)
                     {
                         if (OnProgress != null)
                         {
-                            OnProgress(this, result.ProgressArgs);
+                            try
+                            {
+                                OnProgress(this, result.ProgressArgs);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the first error is kept; it is thrown after OnFinished.
+                                progressError = progressError ?? ex;
+                            }
                         }
 
                         // About 20 polls a second; for example, a two-second shred yields roughly
                         // 40 OnProgress events.
                         Thread.Sleep(50);
-                        result = GetStatus();
+                        result = PollStatus();
                     }
 
                     if (OnFinished != null)
                     {
                         OnFinished(this, result.FinishedArgs);
                     }
+
+                    if (progressError != null)
+                    {
+                        throw new InvalidOperationException("An OnProgress handler failed while the shredding job was running.", progressError);
+                    }
                 });
+
+                if (startedError != null)
+                {
+                    throw new InvalidOperationException("The host accepted the shredding job, but an OnStarted handler failed.", startedError);
+                }
             }
 
             return response;
@@ -71,6 +101,32 @@
         public ShredderResponse GetStatus()
         {
             return SendRequest<ShredderResponse>(MethodBase.GetCurrentMethod());
+        }
+
+        // Used by the poll loop only: a few failed requests in a row must not end the polling.
+        private ShredderResponse PollStatus()
+        {
+            const int maxAttempts = 5;
+            const int retryDelay = 500;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return GetStatus();
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The shredding status could not be read after {0} attempts. The outcome of the job is unknown and OnFinished is not raised.",
+                            attempt), ex);
+                    }
+                }
+
+                Thread.Sleep(retryDelay);
+            }
         }
 
         public DefaultResponse Cancel()
